A map object is made of a solid area, a foot area and a ricochet reference, but nothing takes all three out of play together. Level scripts that open a door or clear a prop each disable whichever collider they remember, so a passable object can still deflect shots or affect footing, and closing it again means knowing what was on before.

Let a script switch an object's areas off and back on as one, and ask which state it is in. Areas already disabled individually must stay disabled afterwards. The foot offset should stay correct meanwhile, and ricochet surfaces configured meanwhile must stay inactive until the object returns.

The class comment says a map object consists of three colliders: a solid one, a foot one and the ricochet reference. The component exposes them only as separate public fields, so anything that wants the whole object to stop mattering physically has to handle each field itself. There is no notion here of the object being in or out of play.

The rest of the program shows the cost. The metro scene disables only solidArea on a door, BreakableProp disables only footArea, and the darsena scene sets the ricochet type to None and deactivates the ricochet area's game object. Each may be right for its own moment, but each is one third of the same operation, and none leaves a record that would let the object be put back.

I want a single switch on MapObject, SwitchAreas, plus a read-only AreasEnabled. The component owns the three references, so it is the right place to know which colliders belong together. Deactivating the whole game object is the obvious shortcut, but it would hide the sprite too, and an opened door should normally still be drawn. Sprite and shadow therefore stay outside this feature.

The main design question is how to restore. Setting all three colliders to enabled on the way back is wrong, because a script may have disabled one of them on purpose beforehand. Three remembered booleans would handle that, but they go stale as soon as a field is pointed at another collider, and the later chapters do assign ricochetArea at runtime. I prefer to remember the colliders themselves: a list holding exactly those that were enabled and that the switch turned off. Restoring enables the members of that list and nothing else.

Take a door whose solidArea a script has already disabled, while footArea and ricochetArea are enabled. Switching off puts the foot and ricochet colliders in the list and skips the solid one. Switching on enables those two and leaves solidArea.enabled at false. With only the public fields, the script has to remember that combination itself. The list also copes with two fields that share a collider: the second visit finds it already disabled and does not record it again.

Repeated calls need care. If a second switch-off measured the foot offset again, it would measure a disabled collider, so a request for the current state returns immediately. The default state is on, with an empty list, so an object that never uses the switch behaves as it does now.

FootOffset is the less obvious dependency. It subtracts footArea.bounds.center.y from the pivot height, and a disabled collider has no meaningful bounds. Suppose the pivot is at y = 3 and the foot centre at y = 2.4, so the offset is 0.6. Once the collider is disabled, if its centre comes back as zero, the present expression gives 3, and anything that sorts by that number would probably draw the object in the wrong order. I measure the offset just before switching off and return that value while the foot area is in the list, so the answer stays 0.6. Storing the offset rather than the centre means it also holds if the object is moved meanwhile, though not if it is rescaled. A foot area that some script disables directly still goes through the old expression; I leave that result alone.

CreateRicochetSurface is the other place that can break the promise. It can instantiate a new surface and then point ricochetArea at that surface's collider, so calling it on a switched-off object would bring in a live collider. After the assignment I therefore switch off the new area if the object is out of play, which also records it for the return. The method still returns the configured surface as before; the surface simply does not catch anything until the object is back.

There is a subtlety before Setup as well. Setup receives ricochetArea as its reference and probably reads a shape or bounds from it, which a disabled collider may not supply. If the switch was what disabled that reference, I enable it for the duration of the call and switch it off again afterwards, along with the surface's own collider when that is a different one. When the object is in play the list is empty, so the removal finds nothing and the method runs as today.

I toggle the collider's enabled flag rather than the game object's active state for the ricochet area too. All three areas then follow one rule, and a ricochet object that a scene has deactivated stays deactivated, because enabling its collider does not activate it. A recorded collider may also be destroyed before the object returns, so the restore loop passes over dead references.

Two limits belong with the caller. Disabling an area by hand while the object is already off has no lasting effect, since the switch turns it back on; the method comment says to do that beforehand. Switching on also does not check whether a character is standing inside the solid area. Separately, the prison scene asks a character to ignore collisions with a cell door's foot area, and whether that survives a disable and enable cycle still has to be checked before such a door adopts the switch.

A test should pin down the round trip with all three areas enabled, the same trip with one area disabled first, and two switch-offs followed by one switch-on. It should compare FootOffset before and during the off state, including after moving the object. Finally, it should call CreateRicochetSurface while off, assert that the resulting collider is disabled, and assert that it becomes enabled when the object is switched on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// Objects placed in a level. They consist of 3 colliders: A solid one, a "Foot" one, and the ricochet reference.
 /// The solid area is, logically, the area where the character won't be able to go or shoot through (unless it's destroyable).
 /// The foot area is where the character will walk on top of, and it's used to determine the character's sorting layer order.
+/// The three areas can be taken out of play and put back together with SwitchAreas (opened doors, cleared props...). The
+/// sprite and the shadow aren't affected by it.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(MapObjectBehaviour))]
@@ -26,12 +29,31 @@
 	public ObjectShadowCaster shadowCasterPrefab;
 	public Vector3 shadowCasterOffset;
 
+	// Areas that SwitchAreas has disabled, and so the only ones it has to enable again. Areas that
+	// were already disabled by someone else never get in here.
+	private readonly List<Collider2D> switchedOffAreas = new List<Collider2D>();
+	private bool areasSwitchedOff = false;
+	private float switchedOffFootOffset; // Measured right before the foot area is switched off.
+
+	/// <summary>
+	/// False while the object's areas are out of play because of SwitchAreas.
+	/// </summary>
+	public bool AreasEnabled {
+		get { return !areasSwitchedOff; }
+	}
+
 	/// <summary>
 	/// Pivot height above the foot-area centre; 0 when there is no foot area.
 	/// </summary>
 	public float FootOffset {
 		get {
 			if (footArea != null) {
+				// A disabled collider has no meaningful bounds, so use the offset it had when
+				// it was switched off.
+				if (switchedOffAreas.Contains(footArea)) {
+					return switchedOffFootOffset;
+				}
+
 				return transform.position.y - footArea.bounds.center.y;
 			}
 
@@ -99,9 +121,19 @@
 		return caster;
 	}
 
+	/// <summary>
+	/// Creates or reconfigures the ricochet surface. If the object's areas are switched off, the
+	/// surface is configured as usual but stays disabled until they are switched on again.
+	/// </summary>
 	public RicochetSurface CreateRicochetSurface() {
 
 		RicochetSurface ricochetSurface = null;
+		Collider2D referenceArea = ricochetArea;
+
+		// The setup needs a working reference collider, so wake it up if SwitchAreas disabled it
+		if (referenceArea != null && switchedOffAreas.Remove(referenceArea)) {
+			referenceArea.enabled = true;
+		}
 
 		// If there's no ricochet area object or is dettached, create a new one from prefab
 		if (ricochetArea == null || ricochetArea.GetComponent<RicochetSurface>() == null) {
@@ -121,10 +153,58 @@
 		// it instead of instantiating another.
 		ricochetArea = ricochetSurface.GetComponent<Collider2D>(); // Reset this variable just in case.
 
+		// Nothing may catch shots while the object is out of play
+		if (areasSwitchedOff) {
+			SwitchOffArea(referenceArea);
+			SwitchOffArea(ricochetArea);
+		}
+
 		// Return RicochetSurface component
 		return ricochetSurface;
 	}
 
+	/// <summary>
+	/// Takes the solid, foot and ricochet areas out of play together, or puts them back.
+	/// Switching on only enables what switching off disabled, so an area that has to stay
+	/// disabled must be disabled before switching off, not in between.
+	/// </summary>
+	public void SwitchAreas(bool switchOn) {
+
+		// Already in the requested state
+		if (switchOn == AreasEnabled) {
+			return;
+		}
+
+		if (switchOn) {
+			areasSwitchedOff = false;
+
+			foreach (Collider2D area in switchedOffAreas) {
+				// The area may have been destroyed in the meantime
+				if (area != null) {
+					area.enabled = true;
+				}
+			}
+
+			switchedOffAreas.Clear();
+		} else {
+			// This has to be measured while the foot area is still enabled
+			switchedOffFootOffset = FootOffset;
+			areasSwitchedOff = true;
+
+			SwitchOffArea(solidArea);
+			SwitchOffArea(footArea);
+			SwitchOffArea(ricochetArea);
+		}
+	}
+
+	// Disables an area and remembers it, unless it's missing or was disabled already.
+	private void SwitchOffArea(Collider2D area) {
+		if (area != null && area.enabled) {
+			area.enabled = false;
+			switchedOffAreas.Add(area);
+		}
+	}
+
 	public Bounds GetBounds() {
 		return GetComponent<SpriteRenderer>().bounds;
 	}
